The quick entry for opening hours only covers Monday to Friday and Saturday. A branch that opens on Sundays cannot enter those hours there, and its existing Sunday hours never reach the dialog, so they are missing from the week that gets saved. Sunday should be editable too, prefilled from the branch's existing Sunday hours.

The dialog edits one weekday entry and Saturday, and prefills from the existing Monday and Saturday rules only. After confirmation the whole week becomes a new rule collection assigned to the branch. Sunday is therefore a silent gap: nobody can type hours for it, and whatever Sunday rule the branch already has is not carried into the week being edited. Someone who opens the dialog just to shift Saturday by an hour probably loses the branch's Sunday opening without any hint.

I want Sunday to behave exactly like Saturday, so I give it a property of its own with the same attributes and a setter that parses the string form into the existing day object. I reach that object through the week's Liste by its Wochentag, because I expect the list to hold the very day objects that are later converted into rules; that is worth confirming. Folding Sunday into the Saturday entry would be shorter, but it would force equal hours on both days, which is rarely what a branch wants.

Take a branch whose Sunday rule has the entries 10 to 12 and 13 to 17. At present nothing reads that rule, so Sunday stays as the new week sets it. With the change, So.AM becomes 10 to 12 and So.PM becomes 13 to 17, and both appear in the dialog. With a single entry of 13 to 18, So.AM becomes 13 to 18 and the afternoon keeps the value of the new week, as Saturday already does. A third entry is ignored, again as for Saturday.

A branch without a Sunday rule gets no prefilled values, so confirming without touching Sunday should save what it saves today. The click handler in BOFiliale passes only the branch and needs no change. A test should pin down that a two-entry Sunday rule survives an unchanged confirmation, and that setting So alters Sunday but not Saturday. The description at the top also has to mention the new day.

@@ -1,7 +1,7 @@
 /*
  * Offers a quick-entry dialog for a branch's opening hours, where one Monday-to-Friday day and
- * Saturday are edited. The dialog is prefilled from the branch's defaults or from its existing
- * Monday and Saturday rules. After confirmation, Monday's times are copied to Tuesday through
+ * both weekend days are edited. The dialog is prefilled from the branch's defaults or from its existing
+ * Monday, Saturday and Sunday rules. After confirmation, Monday's times are copied to Tuesday through
  * Friday and the week is validated. The week is then turned into a rule collection in which
  * weekdays with identical times share one rule, and that collection is assigned to the branch and
  * saved. Unused active collections with the same designation are then deactivated, and a cleanup
@@ -51,6 +51,14 @@
             set { this.Oeffnungszeiten.Samstag.ParseFromString(value.ToString()); }
         }
 
+        [DisplayName("So"), RefreshProperties(RefreshProperties.Repaint)]
+        public OeffnungszeitenTag So
+        {
+            get { return this.Oeffnungszeiten.Liste.Values.First(x => x.Wochentag == DayOfWeek.Sunday); }
+            // Like Sa, the setter keeps the existing day object.
+            set { this.So.ParseFromString(value.ToString()); }
+        }
+
         /// <summary>
         /// Magie: Schnellerfasser
         /// </summary>
@@ -108,6 +116,24 @@
                 {
                     param.Sa.PM.Start = oeffnungszeiten[1].Startzeit;
                     param.Sa.PM.Stop = oeffnungszeiten[1].Stopzeit;
+                }
+            }
+
+            // Same lookup for Sunday, so that existing Sunday hours are kept.
+            var existingSo = f.OeffnungszeitenProxyNeu().Regeln.FirstOrDefault(x => x.Sonntags);
+            if (existingSo != null)
+            {
+                var oeffnungszeiten = Program.Stamm.Oeffnungszeiten.Values.Where(x => x.OeffnungszeitRegel == existingSo).ToArray();
+
+                if (oeffnungszeiten.Count() >= 1)
+                {
+                    param.So.AM.Start = oeffnungszeiten[0].Startzeit;
+                    param.So.AM.Stop = oeffnungszeiten[0].Stopzeit;
+                }
+                if (oeffnungszeiten.Count() >= 2)
+                {
+                    param.So.PM.Start = oeffnungszeiten[1].Startzeit;
+                    param.So.PM.Stop = oeffnungszeiten[1].Stopzeit;
                 }
             }
 
